A style name such as "#Big" can ask for only one sub-style. If a pack has no "Big" variant of an element, the lookup drops straight to that pack's plain style, even when the pack has a "Medium" variant that would suit better. View authors need to name several sub-styles in order of preference, written "#Big|Medium", and get the first one that the pack offers before its plain style is used. Spaces around "|" should not matter. Names with a single qualifier and plain names without "#" must resolve as they do today.

The search path treats everything after "#" as one qualifier. It takes the value from its second character onward, stores it in a single string, and places that string between a prefix and the type descriptor. For each non-empty prefix there is therefore exactly one qualified key, followed by the unqualified key for that prefix. Nothing between those two steps lets a view say which other variant it would accept.

Take the prefixes and descriptor from the method's own comment: "Dark", "Base" and "ListButton". With "#Big" the keys are "DarkBigListButton", "DarkListButton", "BaseBigListButton", "BaseListButton" and "ListButton", then the target's type. If the Dark pack defines "DarkMediumListButton" but no Big variant, that style is never a candidate, and "DarkListButton" is tried straight after the miss. A view cannot work around this in the name, because whatever follows "#" is glued into the key as it stands.

Writing "#Big|Medium" today shows this plainly. The present lines produce "DarkBig|MediumListButton", then "DarkListButton", "BaseBig|MediumListButton", "BaseListButton" and "ListButton". The two names are fused into one qualifier that presumably no resource carries, so the element ends up with a plain style. What I want from the same value is "DarkBigListButton", "DarkMediumListButton", "DarkListButton", "BaseBigListButton", "BaseMediumListButton", "BaseListButton" and "ListButton".

The preference belongs in the style name itself. The converter is registered in the catalog by its type, for string to Style, so a property on the converter instance would probably have no natural place to be set, and it would apply to every view at once. The settings object is also wider than one element. The name is what differs from one binding to the next, and "#" already gives it a small syntax that can be extended.

For the separator I choose "|" over a comma. Style names are likely to be written in XAML, and inside a markup extension an unquoted comma ends the argument, so a comma list would need quoting there. The bar has no such meaning and reads naturally as "or". I keep it in a named constant with that reason beside it, since the choice looks arbitrary otherwise.

There are two possible orders: exhaust the qualifiers under one prefix before moving to the next, or try each qualifier under both prefixes first. I take the first. The present code already yields the plain primary key before any secondary key, so the pack outranks the qualifier. Trying "BaseBigListButton" ahead of "DarkListButton" would reverse that ranking and change what a single "#Big" finds. Replacing each single qualified yield with a loop over the list keeps the ranking and needs no new control flow around it.

Splitting the text goes into a small static helper that receives what follows "#". It returns the qualifiers in the order written, and both prefix blocks loop over the same list. When the value is null, empty or a plain name, the list simply stays empty, so the loops yield nothing and only the unqualified prefixed keys come out, which matches the effect of the empty string today. A plain name such as "Header|Big" never reaches the helper and is still offered whole as a literal key.

Blank parts need care. In "#Big||Medium" the middle part is empty, and using it would generate "DarkListButton" before "DarkMediumListButton", so the plain style would beat a qualifier the author listed. The helper skips such parts. "#Big|" then behaves like "#Big", and both "#" and "#|" contribute no qualifiers at all, leaving the plain keys under each prefix.

Whitespace is the other detail. "#Big | Medium" should mean the same two names, so the parts of a list are trimmed. A lone qualifier is a different matter: "# Big" currently gives "Dark BigListButton" with the space kept, and a resource key may contain a space. I therefore trim only when the split yields more than one part, so every name without a bar gives the same keys as before. The one existing form that changes is a "#" name that already contains a bar. It stops being matched as a whole, which is the price of giving the character a meaning.

The cache needs no change in behaviour. Its key holds the value as written, so "#Big|Medium" and "#Medium|Big" already get separate entries, and they must, because the order can select different styles. Variants that differ only in spacing also get separate entries, which costs a repeated search and nothing else. I note this where the key is built, so nobody later normalises the value by sorting the names.

I leave one limit alone. Qualified keys exist only under a prefix, so when both prefixes are empty, "#Big" adds nothing and neither does "#Big|Medium". Offering "BigListButton" there could change the style of existing views, and it is a separate question from stating a preference. The search path comment should say so explicitly, and it should show the longer example, since its current one covers only a single qualifier. A summary on the class describes both forms of the name for view authors.

Tests should pin down the order by supplying resources selectively. With only the Medium and plain Dark styles present, "#Big|Medium" returns the Medium one; with Big added before a fresh converter is used, it returns Big. With plain Dark and "BaseBigListButton" present, plain Dark still wins. Further cases should cover "#Big | Medium", "#Big||Medium" and "#|", along with "#Big", "# Big" and a literal name containing a bar, to show that those three resolve as they do now.

@@ -14,6 +14,12 @@
 
 namespace Infragistics.Prototypes.Controls.Views.Bindings.Converters
 {
+    /// <summary>
+    /// The style name takes one of two forms. A plain name such as "Header" is a literal resource
+    /// key. A name starting with "#" holds qualifiers that are combined with the pack prefix and
+    /// the type descriptor. Several qualifiers can be given in order of preference, separated by
+    /// "|", as in "#Big|Medium".
+    /// </summary>
     public class StringStyleConverter : DataConverter<string, Style>
     {
         /// <summary>
@@ -22,13 +28,20 @@
         /// </summary>
         private readonly Dictionary<StyleKey, Style> _stylesCache = new Dictionary<StyleKey, Style>(new StyleKeyEqualityComparer());
 
+        /// <summary>
+        /// Separates the qualifiers of a "#" style name. A comma would have to be quoted inside a
+        /// XAML markup extension, and this character does not.
+        /// </summary>
+        private const char QualifierSeparator = '|';
+
         public override Style Convert(string value, IConvertContext context)
         {
             var sourceDescriptor = GetTypeDescriptor(context.Source);
             var typePrefix = GetTypePrefix(context);
 
             // The key folds the prefix into the descriptor, so the same value and source type
-            // under different packs are cached separately.
+            // under different packs are cached separately. The value is kept as written, because
+            // the order of its qualifiers can decide which style is found.
             var styleKey = new StyleKey(value, typePrefix + sourceDescriptor, context.Settings);
             Style result;
             if (_stylesCache.TryGetValue(styleKey, out result))
@@ -51,37 +64,39 @@
         }
 
         /// <summary>
-        /// Yields keys in priority order. With value "#Big", prefix "Dark", secondary prefix "Base"
-        /// and descriptor "ListButton", the keys are "DarkBigListButton", "DarkListButton",
-        /// "BaseBigListButton", "BaseListButton", "ListButton", and then the target's Type. A value
-        /// without "#", such as "Header", is tried first as a literal key and adds no qualified
-        /// variants.
+        /// Yields keys in priority order. With value "#Big|Medium", prefix "Dark", secondary prefix
+        /// "Base" and descriptor "ListButton", the keys are "DarkBigListButton",
+        /// "DarkMediumListButton", "DarkListButton", "BaseBigListButton", "BaseMediumListButton",
+        /// "BaseListButton", "ListButton", and then the target's Type. All qualifiers are tried
+        /// under one prefix before the next prefix is considered. Without any prefix, the
+        /// qualifiers add no keys. A value without "#", such as "Header", is tried first as a
+        /// literal key, whatever characters it contains, and adds no qualified variants.
         /// </summary>
         static IEnumerable<object> StyleSearchPath(string typeDescriptor, string typePrefix, string value, IConvertContext context)
         {
             var secondaryDefaultPrefix = GetSecondaryTypePrefix(context);
 
-            var subStyleQualifier = string.Empty;
+            var subStyleQualifiers = new List<string>();
             if (!string.IsNullOrEmpty(value))
             {
                 if (!value.StartsWith("#"))
                     yield return value;
                 else
-                    subStyleQualifier = value.Substring(1);
+                    subStyleQualifiers = ParseSubStyleQualifiers(value.Substring(1));
             }
 
             if (!string.IsNullOrEmpty(typePrefix))
             {
-                if (!string.IsNullOrEmpty(subStyleQualifier))
-                    yield return typePrefix + subStyleQualifier + typeDescriptor;
+                foreach (var qualifier in subStyleQualifiers)
+                    yield return typePrefix + qualifier + typeDescriptor;
 
                 yield return typePrefix + typeDescriptor;
             }
 
             if (!string.IsNullOrEmpty(secondaryDefaultPrefix))
             {
-                if (!string.IsNullOrEmpty(subStyleQualifier))
-                    yield return secondaryDefaultPrefix + subStyleQualifier + typeDescriptor;
+                foreach (var qualifier in subStyleQualifiers)
+                    yield return secondaryDefaultPrefix + qualifier + typeDescriptor;
 
                 yield return secondaryDefaultPrefix + typeDescriptor;
             }
@@ -92,6 +107,28 @@
             // the last fallback.
             if (context.Target != null)
                 yield return context.Target.GetType();
+        }
+
+        /// <summary>
+        /// Splits the text after "#" into qualifiers, most preferred first. With "Big | Medium"
+        /// the result is "Big" and "Medium". Blank parts are skipped, because an empty qualifier
+        /// would only repeat the unqualified key ahead of the qualifiers that follow it.
+        /// </summary>
+        static List<string> ParseSubStyleQualifiers(string text)
+        {
+            var qualifiers = new List<string>();
+            var parts = text.Split(QualifierSeparator);
+
+            foreach (var part in parts)
+            {
+                // A single qualifier is used exactly as written. Only the parts of a list are
+                // trimmed, so that spaces around the separator do not end up in the keys.
+                var qualifier = parts.Length > 1 ? part.Trim() : part;
+                if (qualifier.Length > 0)
+                    qualifiers.Add(qualifier);
+            }
+
+            return qualifiers;
         }
 
         /// <summary>
